The delayed Despawn overloads on MonoBehaviour and GameObject crash with a NullReferenceException when the object has no PrefabHandler, for example one made with Instantiate instead of Spawn. The immediate Despawn just destroys such an object with a warning. The delayed forms should do the same after the requested delay, so pooled and non-pooled objects can be released the same way.

Both delayed overloads, Despawn(this MonoBehaviour target, GameObject gameObject, float delaySeconds) and Despawn(this GameObject gameObject, float delaySeconds), do the same thing: gameObject.GetComponent<PrefabHandler>().DespawnSelf(delaySeconds). The comment above the first one admits the problem. If the object has no PrefabHandler, GetComponent returns null and the chained call throws. The immediate Despawn(this GameObject) passes the object to PoolingMaster.Instance.Despawn. Its comment says a non-pooled object is destroyed there with a warning. So the release path behaves differently depending only on whether a delay was passed. A caller who writes obj.Despawn() gets a graceful destroy. The same caller writing obj.Despawn(1f) gets an exception in the middle of gameplay code, and the object is never cleaned up.

I want the delayed path to treat a non-pooled object the way the immediate path does: log a warning and destroy it, but only after delaySeconds, because the caller asked for that. I could defer a call to PoolingMaster.Instance.Despawn with a coroutine, but the GameObject overload has no MonoBehaviour to host one. A coroutine on the target would also stop if that component's GameObject is deactivated. Object.Destroy(gameObject, delaySeconds) is Unity's own delayed destroy and needs no host. It also gives the same end result the pool gives a non-pooled object.

Both overloads need the same logic, so I will put it in one private static helper that both call. The check has to use == null on the component, not a null-conditional. Unity overrides == on UnityEngine.Object, so the "missing component" placeholder compares equal to null. A ?. would not catch it. Inside this static class, Object resolves to UnityEngine.Object because only UnityEngine is imported, and Debug.LogWarning comes from the same namespace. The two code comments that describe the throwing behaviour become false. The GameObject overload's comment says a PrefabHandler is required. Both comments have to be rewritten to describe the fallback. One difference stays and should be stated: a delayed Destroy is not cancelled if the object is deactivated first, unlike DespawnSelf.

Examples. A bullet made with Instantiate and no PrefabHandler gets bullet.Despawn(2f). Today this throws a NullReferenceException at the call site and the bullet stays alive. With the change, it logs a warning naming the bullet and a delay of 2 seconds, and Unity destroys the bullet two seconds later. A bullet made with Spawn has a PrefabHandler, so it still goes through handler.DespawnSelf(2f) exactly as before. Its cancellation behaviour is unchanged.

A test should cover three things. The handler path still calls DespawnSelf with the given delay. An object without a PrefabHandler no longer throws and is gone after the delay. A zero delay on a non-pooled object destroys it at the end of the frame. Passing a null gameObject still throws, as it does today. That case is outside this fix.

@@ -49,9 +49,27 @@
         /// <param name="delaySeconds">傳入Despawn的延遲時間</param>
         public static void Despawn(this MonoBehaviour target, GameObject gameObject, float delaySeconds)
         {
-            // Needs a PrefabHandler on the object; if it has none, GetComponent returns null and
-            // the call throws.
-            gameObject.GetComponent<PrefabHandler>().DespawnSelf(delaySeconds);
+            // Pooled objects despawn through their PrefabHandler; objects without one are destroyed
+            // with a warning after the delay, like the immediate Despawn does.
+            DespawnDelayed(gameObject, delaySeconds);
+        }
+
+        /// <summary>
+        /// 延遲Despawn的共用實作:有PrefabHandler時交給DespawnSelf,
+        /// 沒有時(例如用Instantiate生成的物件)則在延遲後Destroy並提出警告.
+        /// </summary>
+        private static void DespawnDelayed(GameObject gameObject, float delaySeconds)
+        {
+            PrefabHandler handler = gameObject.GetComponent<PrefabHandler>();
+            if (handler == null)
+            {
+                // Not spawned through the pool. Unlike DespawnSelf, this delayed Destroy is not
+                // cancelled if the object is deactivated first.
+                Debug.LogWarning(string.Format("{0} has no PrefabHandler; destroying it in {1}s instead of despawning.", gameObject.name, delaySeconds), gameObject);
+                Object.Destroy(gameObject, delaySeconds);
+                return;
+            }
+            handler.DespawnSelf(delaySeconds);
         }
 
         /// <summary>
@@ -104,9 +122,9 @@
         /// <param name="delaySeconds">傳入Despawn的延遲時間</param>
         public static void Despawn(this GameObject gameObject, float delaySeconds)
         {
-            // Same rules as the MonoBehaviour overload: a PrefabHandler is required, and the delay
-            // is cancelled if the object is despawned or deactivated first.
-            gameObject.GetComponent<PrefabHandler>().DespawnSelf(delaySeconds);
+            // Same rules as the MonoBehaviour overload: with a PrefabHandler the delay is cancelled if
+            // the object is despawned or deactivated first; without one it is destroyed with a warning.
+            DespawnDelayed(gameObject, delaySeconds);
         }
 
         /// <summary>
